When the record panel is collapsed, every play event forces it open again, so a screen that wants to keep it tucked away during playback cannot. Add a boolean ExpandOnPlay setting on the record control, settable from XAML or code, that lets the host turn this reopening off. It must default to true, so existing screens keep behaving as they do today.

ViewModel_PlayEvent looks at one thing only: whether CheckRecord is checked, which is the collapsed state. If it is, the handler unchecks the box and runs the 0 to 277 animation itself, because setting IsChecked in code does not raise Click. That suits a host that wants the panel to appear as soon as something plays. A host that wants playback to leave the layout alone has no way to say so, and whoever collapsed the panel sees that choice undone at the next play event.

I want the choice to belong to the control, since this is purely about layout. Putting a flag on the view model would mix a display preference into playback logic, and it would mean touching another type. A dependency property is the natural form for a UserControl: it can be set as an attribute in XAML, styled or bound, and its metadata carries the default. A plain CLR property would be shorter but could not be the target of a binding. One thing to remember is that the ViewModel setter stores the view model in DataContext, so a binding placed on the control without an explicit source probably resolves against the view model and not against the host's own data.

The handler needs only a second condition beside the existing one. Take CheckRecord.IsChecked as true when a play event arrives. Under the present lines the box becomes false and the panel expands. With ExpandOnPlay left at true, both conditions hold and the same thing happens. With ExpandOnPlay set to false, the block is skipped: IsChecked stays true and no animation is created. It matters that the whole block is skipped and not just the animation, because unchecking the box while the columns stay narrow would leave the checkbox contradicting what is on screen. If the box is already unchecked, the handler does nothing under either value, as now.

The property is read each time the event fires, so a host may switch it at run time and the next play event follows the new value. Switching it back to true does not reopen the panel by itself; it only permits the next event to do so, and I think that is the least surprising reading. Reading a dependency property requires the UI thread, but the handler already reads CheckRecord.IsChecked, which has the same requirement, so no new threading constraint appears. The comment in the handler and the summary at the top of the file both describe the reopening as unconditional, so both have to mention the setting.

A test should pin down the default first: a new control reports ExpandOnPlay as true, and a play event with the box checked unchecks it. Then, with the setting at false, the same event must leave the box checked. A third case can flip the setting from false to true between two events and expect only the second to uncheck the box. The tests probably need an STA thread and a view model able to raise PlayEvent, which still has to be checked.

@@ -3,7 +3,8 @@
  * control's DataContext. When the control loads, it calls the view model's OnLoad and subscribes
  * to PlayEvent; when it unloads, it calls Unload and unsubscribes. Toggling the checkbox animates
  * the MaxWidth of two column definitions between 0 and 277 over one second. A play event unchecks
- * the box and widens both columns again. Releasing the slider runs a view model command.
+ * the box and widens both columns again, unless the host has set ExpandOnPlay to false. Releasing
+ * the slider runs a view model command.
  */
 using GalriTra.Base.ViewModel;
 using GalriTra.Module.Base.ViewModel;
@@ -56,6 +57,25 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ExpandOnPlay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnPlayProperty = DependencyProperty.Register(
+            nameof(ExpandOnPlay),
+            typeof(bool),
+            typeof(UCRecord),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a play event reopens the panel when it is collapsed. Defaults to true; set it
+        /// to false to leave the panel as the user last put it.
+        /// </summary>
+        public bool ExpandOnPlay
+        {
+            get { return (bool)GetValue(ExpandOnPlayProperty); }
+            set { SetValue(ExpandOnPlayProperty, value); }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
@@ -89,9 +109,11 @@
 
         private void ViewModel_PlayEvent()
         {
-            // Acts only while the panel is collapsed; setting IsChecked in code does not raise
-            // Click, so the 0 to 277 animation is started here by hand.
-            if (CheckRecord.IsChecked==true)
+            // Acts only while the panel is collapsed and the host allows reopening it. Otherwise
+            // the box stays as it is, so that it keeps matching the width of the columns.
+            // Setting IsChecked in code does not raise Click, so the 0 to 277 animation is
+            // started here by hand.
+            if (ExpandOnPlay && CheckRecord.IsChecked == true)
             {
                 CheckRecord.IsChecked = false;
                 System.Windows.Media.Animation.DoubleAnimation myDoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
